When a template adds content automatically, creating its first campaign can fail after the campaign has already been saved: the campaign has no steps, or gathering its bulletins throws. The command fails, but an instance without bulletins stays behind, and it can make later attempts for that date look like duplicates. A missing step or a failure while gathering bulletins should leave no saved campaign. Which campaigns receive content, and which bulletins, must not change. The missing-step error should name the template, since no campaign ID exists then. A failure storing the bulletins themselves may still be reported as today.

The trouble is one of order. TryCreatePatchCampaign calls Save on the instance and only afterwards asks whether it can finish the job. After Save it queries the template's instances, looks for a first step, and calls SaveVulnerabilities, which both gathers the bulletins and writes them. Any of these can end the attempt, and by then the instance is already stored.

Two failures matter most here. If the campaign has no steps, firstPatchCampaignStepIdn is null, the method logs that the first step was not found and returns false. If the gathering inside SaveVulnerabilities throws, the exception leaves TryCreatePatchCampaign altogether. In both cases the caller learns of a failure while the saved instance remains, without its bulletins.

That leftover is worse than an untidy row. The command has a check for an existing instance at the same date, so a repeated attempt probably finds the half-made campaign and refuses to run. The bulletins then never reach it through this command. I want a failure that can be known in advance to happen while there is still nothing to leave behind.

The obvious alternative is to delete the instance when something goes wrong later. I do not know of a delete operation on _patchCampaignService that I could rely on, and a cleanup can fail as well. Wrapping everything in a transaction would depend on how the services open their connections, which I would have to check first. Doing the risky work before Save needs neither, and it uses only calls this class already makes.

What really needs a saved instance is small: the campaign ID and the first step's ID. Everything else about a PatchCampaignStepVulnerability comes from the bulletin itself. So I split the present SaveVulnerabilities in two. CollectVulnerabilities takes the start date, the day range, the type and the group IDs and returns entities with no IDs. SaveVulnerabilities then takes the two IDs and the collected list, fills them in and does the bulk insert.

The check for the first campaign has to move too, because otherwise I would gather bulletins for every campaign and throw most of them away. Today it runs after Save, sorts all the template's instances by StartDate and compares the ID of the first one with the new ID. Before Save there is no ID to compare, so IsFirstPatchCampaign asks the same question of the dates: does every instance already stored start later than this one?

The two forms agree on the cases I can reason about. With one stored instance starting 2024-05-14 and a new one starting 2024-06-11, the present sort puts May first, so the new campaign is not first; the new comparison finds May is not later than June and also says no. If the only stored instance starts 2024-07-09, both say the June campaign is first. With nothing stored, All on an empty sequence is true, which is the ordinary case.

A missing StartDate needs a thought, since it is nullable. The present ordering sorts null before any date, so an instance without a date counts as the earliest and the new one gets no content. In the new comparison a null on the left of the greater-than makes the result false, so the answer is again that this is not the first. Two equal start dates today depend on the order in which the service returns them; the strict comparison settles that for the stored instance, which is probably the one returned first anyway.

Take a template with automatic content, no earlier instances, no steps, and a start of 2024-06-11 09:00. Under the present lines Save succeeds, the query returns the new instance as the first, FirstOrDefault gives null, the error is logged and the method returns false with the June instance stored. Under the new lines isFirstCampaign is true, Steps.Any() is false, the error is logged and the method returns false before Save is reached. Nothing is stored, so the template can be corrected and the command tried again.

Now give the same template one step, and let the bulletin lookup throw because its data source is unavailable. Today the June instance is saved first and the exception comes afterwards. With the new order CollectVulnerabilities throws before Save, and the exception still propagates just as it does now, because I add no catch around it. I do not want to turn it into an empty list, since that would save a campaign that looks complete and has no content.

I keep the step requirement where it applies today, which is only for a first campaign that is due content. A campaign without automatic content, or a later one, is still saved even if it has no steps, so I am not adding a new rule for those. The error text does change: the present one prints the campaign's ID, which would mean nothing before Save, so the new one gives the template's name and ID and says that the campaign is not saved.

After Save I read the first step again from patchCampaign.Steps rather than holding on to an object from before, in case the service replaces the collection when it stores it. The present filter on Disabled, Complete and Pending can go because the steps have just been set to Pending, so the lowest RunOrder alone picks the same step. First() is safe there because the empty case has already returned. One assumption to check is that the mapping fills patchCampaign.PatchCampaignConfiguration before Save, since its Type and GroupIDs are now read earlier; it probably does, as the steps come from the same mapping.

Two limits remain, and I accept them. If BulkInsert returns false, the instance is already saved, because the rows need its IDs; that failure is logged and returned as before. And if Save itself returns false, the bulletins have been gathered for nothing, which costs some time but leaves no trace. Callers are unaffected in shape: the template command factory constructs this command with true or false, and only private methods take new parameters.

A test should pin the order above all. With a first campaign that has no steps, and with a collection that throws, it should assert that Save is never called. For a first campaign with two steps it should assert that every entity passed to BulkInsert carries the saved campaign's ID and the ID of the step with the lower RunOrder. It should also cover an earlier stored instance and one with a null StartDate, both of which must save the campaign and insert no bulletins, and a BulkInsert that returns false, which must still make the method fail.

@@ -219,6 +219,23 @@
                 }
             }
 
+            // Only the template's earliest-starting instance gets content, and only when the
+            // template asks for it. Everything that can fail without the IDs assigned by Save is
+            // done here, so such a failure leaves no saved instance behind that would make the
+            // next attempt look like a duplicate.
+            var isFirstCampaign = Receiver.PatchCampaignConfiguration.AutomaticallyAddContent && IsFirstPatchCampaign(patchCampaignStartDate);
+            List<PatchCampaignStepVulnerability> vulnerabilities = null;
+            if (isFirstCampaign)
+            {
+                if (!patchCampaign.Steps.Any())
+                {
+                    PatchAutomationLog.Log.Error($"{typeof(CreatePatchCampaignCommand).Name} No steps found for first campaign of {ReceiverName} (ID:{ReceiverId}). The campaign is not saved!");
+                    return false;
+                }
+
+                vulnerabilities = CollectVulnerabilities(patchCampaignStartDate, Receiver.PatchCampaignConfiguration.VulnerabilitiesDays, patchCampaign.PatchCampaignConfiguration.Type, patchCampaign.PatchCampaignConfiguration.GroupIDs);
+            }
+
             if (!_patchCampaignService.Save(patchCampaign))
             {
                 PatchAutomationLog.Log.Error($"{typeof(CreatePatchCampaignCommand).Name} could not save PatchCampaign for Template {ReceiverName} (ID:{ReceiverId})");
@@ -233,29 +250,18 @@
                 return true;
             }
 
-            // The query runs after Save, so the new instance is included. Bulletins are copied
-            // only when it is the template's earliest-starting instance; later instances return
-            // true without content.
-            var firstPatchCampaign = _patchCampaignService.GetAllByCampaignTemplateId(Receiver.ID).OrderBy(instance => instance.StartDate).First();
-            if (firstPatchCampaign.ID != patchCampaign.ID)
+            // Later instances return true without content.
+            if (!isFirstCampaign)
             {
                 PatchAutomationLog.Log.Info($"{typeof(CreatePatchCampaignCommand).Name} This is not the first campaign for {ReceiverName} (ID:{ReceiverId}). No vulnerabilities are saved!");
                 return true;
             }
 
-            // Every step was set to Pending above, so this picks the step with the lowest
-            // RunOrder. It is null only when the instance has no steps, and the command then fails
-            // after the instance is saved.
-            var firstPatchCampaignStepIdn = patchCampaign.Steps.Where(s => s.State == RunState.Disabled || s.State == RunState.Complete || s.State == RunState.Pending).OrderBy(s => s.RunOrder).FirstOrDefault()?.ID;
-            if (!firstPatchCampaignStepIdn.HasValue)
-            {
-                PatchAutomationLog.Log.Error($"{typeof(CreatePatchCampaignCommand).Name} First Step instance not found for Campaign ID:{patchCampaign.ID}");
-                return false;
-            }
-
-            var vulnerabilitiesDays = Receiver.PatchCampaignConfiguration.VulnerabilitiesDays;
-            
-            if (!SaveVulnerabilities(patchCampaign.ID, firstPatchCampaignStepIdn.Value, patchCampaignStartDate, vulnerabilitiesDays, patchCampaign.PatchCampaignConfiguration.Type, patchCampaign.PatchCampaignConfiguration.GroupIDs))
+            // The IDs exist only after Save. The content goes to the step with the lowest
+            // RunOrder; an instance without steps was already refused above.
+            var firstPatchCampaignStepIdn = patchCampaign.Steps.OrderBy(s => s.RunOrder).First().ID;
+
+            if (!SaveVulnerabilities(patchCampaign.ID, firstPatchCampaignStepIdn, vulnerabilities))
             {
                 PatchAutomationLog.Log.Error($"{typeof(CreatePatchCampaignCommand).Name} Save vulnerabilities for first campaign of {ReceiverName} (ID:{ReceiverId}) were not saved! ");
                 return false;
@@ -264,7 +270,19 @@
             return true;
         }
 
-        private bool SaveVulnerabilities(int patchCampaignIdn, int firstPatchCampaignStepIdn, DateTime campaignStartDate, int daysRange, PatchCampaignType type, List<int> groupIds)
+        /// <summary>
+        /// Asked before the new instance is saved, so only stored instances are compared. One
+        /// without a start date counts as earlier.
+        /// </summary>
+        private bool IsFirstPatchCampaign(DateTime campaignStartDate)
+        {
+            return _patchCampaignService.GetAllByCampaignTemplateId(Receiver.ID).All(instance => instance.StartDate > campaignStartDate);
+        }
+
+        /// <summary>
+        /// Gathers the bulletins for the first campaign without storing anything.
+        /// </summary>
+        private List<PatchCampaignStepVulnerability> CollectVulnerabilities(DateTime campaignStartDate, int daysRange, PatchCampaignType type, List<int> groupIds)
         {
 
             // Runs before any Vulnerability or FilterDefinition call below.
@@ -313,15 +331,12 @@
 
                 foreach (Vulnerability vulnerability in matchingBulletins)
                 {
-                    // Every entity is attached to the first step and the campaign, so later steps
-                    // start with no bulletins of their own.
+                    // The step and campaign IDs are not known yet; SaveVulnerabilities sets them.
                     PatchCampaignStepVulnerability entity = new PatchCampaignStepVulnerability
                     {
                         Name = vulnerability.Name,
                         Vulnerability_Idn = vulnerability.ID,
                         Vul_ID = vulnerability.Vul_ID,
-                        PatchCampaignStep_Idn = firstPatchCampaignStepIdn,
-                        PatchCampaign_Idn = patchCampaignIdn,
                         IsWindowsVulnerability = vulnerability.IsWindowsVulnerability(vulnerability.Vul_ID),
                         VulGuid = vulnerability.Guid
                     };
@@ -354,14 +369,28 @@
                         Name = vulnerability.Name,
                         Vulnerability_Idn = vulnerability.ID,
                         Vul_ID = vulnerability.Vul_ID,
-                        PatchCampaignStep_Idn = firstPatchCampaignStepIdn,
-                        PatchCampaign_Idn = patchCampaignIdn,
                         IsWindowsVulnerability = vulnerability.IsWindowsVulnerability(vulnerability.Vul_ID),
                         VulGuid = vulnerability.Guid
                     };
                     entity.IsWindowsUpdate = entity.IsWindowsVulnerability && vulnerability.IsWindowsUpdate();
                     vulnerabilities.Add(entity);
                 }
+            }
+
+            return vulnerabilities;
+        }
+
+        /// <summary>
+        /// Stores the collected bulletins once the saved instance and its steps have IDs.
+        /// </summary>
+        private bool SaveVulnerabilities(int patchCampaignIdn, int firstPatchCampaignStepIdn, List<PatchCampaignStepVulnerability> vulnerabilities)
+        {
+            // Every entity is attached to the first step and the campaign, so later steps start
+            // with no bulletins of their own.
+            foreach (var entity in vulnerabilities)
+            {
+                entity.PatchCampaignStep_Idn = firstPatchCampaignStepIdn;
+                entity.PatchCampaign_Idn = patchCampaignIdn;
             }
 
             // All entities are written in one call, and its result is this method's result.
